Saving a price rule and pressing Ctrl+B each carry their own copy of the rule that decides which script text is current. If one copy changes alone, the user checks one script and stores another. Keep that decision in one place, with behaviour unchanged.

Save and the Ctrl+B branch of the key handler both need the script as it stands at that moment, and each works it out with its own if/else. When tcMain.SelectedTab is tpScript they take fctbScript.Text; otherwise they call methodsRules.BuildScript(variableRule). The two copies agree today, but only a comment in the Ctrl+B branch, saying it picks the script the same way Save does, holds them together. Someone adjusting the choice for saving could easily miss the shortcut, and Ctrl+B would then work on a different text from the one written to the database.

I move the choice into one private method, GetCurrentScript, placed just before Save, and let both callers ask it. A method suits this better than a property, because off the script tab it runs BuildScript, which is real work and should look like a call. Having Ctrl+B go through Save is no option, since that branch must not save anything. I also don't want to store the script in a field: it would have to follow both typing and changes to variableRule, whereas both callers now compute it on demand.

The results stay as they are. With tpScript selected and "return 5;" in the editor, both paths yield "return 5;" before and after. With any other tab selected and the same text still in the editor, both ignore it and yield whatever BuildScript returns for variableRule. An empty or null result passes through untouched, so the handling of an empty script in Save still sees the same value. The explanation of why typed text counts only on the script tab moves with the logic, and the Ctrl+B comment remains true.

A test should pin down both tab states for both callers: edited text wins on the script tab, the rebuilt script wins elsewhere, and BuildScript is called once per request in the second case and not at all in the first.

@@ -667,6 +667,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Text typed on the script tab is used only while that tab is selected. From any other
+		/// tab the script is rebuilt from variableRule.
+		/// </summary>
+		string GetCurrentScript()
+		{
+			return tcMain.SelectedTab == tpScript ? fctbScript.Text : methodsRules.BuildScript(variableRule);
+		}
+
 		private void Save()
 		{
 			if (!CheckDataSave())
@@ -677,13 +686,7 @@
 				return;
 			}
 
-            string script = string.Empty;
-            // Text typed on the script tab is used only while that tab is selected. From any other
-            // tab the script is rebuilt from variableRule.
-            if (tcMain.SelectedTab == tpScript)
-                script = fctbScript.Text;
-            else
-    			script = methodsRules.BuildScript(variableRule);
+            string script = GetCurrentScript();
 
 			// An empty script returns without setting DialogResult, so the form stays open and
 			// nothing is written.
@@ -766,11 +769,7 @@
             {
                 // Ctrl+B picks the script the same way Save does and passes it to
                 // methodsRules.GetScript without saving anything.
-                string script = string.Empty;
-                if (tcMain.SelectedTab == tpScript)
-                    script = fctbScript.Text;
-                else
-                    script = methodsRules.BuildScript(variableRule);
+                string script = GetCurrentScript();
 
                 methodsRules.GetScript(script);
             }
